The IDE controller wrapper hands out its availability, configuration manager error, power management capabilities, supported protocol and status info only as bare numbers. Anyone who shows a controller to a person has to look up what 3 or 37 means and keep that list somewhere else.

Let a controller give the documented English wording for each of these five values itself. A code outside the documented list should still show its number, and a controller with no capabilities array should give an empty result. The numeric properties and the serialized XML and SOAP shape must stay as they are.

The class is a thin wrapper: each property reads and writes the same-named member of theData and does nothing else. For names and descriptions that is enough, because the value already is text. For five of the properties it is not, because the value is a number whose meaning lives in the WMI documentation: _Availability, _ConfigManagerErrorCode, _PowerManagementCapabilities, _ProtocolSupported and _StatusInfo.

Take a controller whose data object holds 3 in _Availability and 37 in _ProtocolSupported. Today a caller gets 3 and 37 and nothing more. The first means the device is running at full power and the second means the protocol is IDE, but nothing in the type says so. Any screen or report that wants words has to carry its own copy of the lists, and two such copies can easily drift apart.

This type is the right home for the wording because it is where the codes are exposed under one roof. The meaning of a code does not depend on how the data object was filled, so a subclass has no reason to know it. Placing it here also means that every concrete controller built on this abstract type gets the same words without doing anything.

I want the raw properties left exactly alone. They are public and writable, and the XML serializer assigns to them while it rebuilds an object, so turning one into a string or an enum would change both the callers' types and the stored form. An enum also raises an awkward question about numbers that have no member. So the text comes alongside the number and never replaces it.

The next choice is between read-only properties and methods. A get-only string property would be skipped by the XML serializer, but that relies on a rule a reader has to remember, and anything that lists public properties by reflection would suddenly find more of them. A method is plainly outside the serialized shape. I therefore go with five methods whose names start with Describe: DescribeAvailability, DescribeConfigManagerError, DescribePowerManagementCapabilities, DescribeProtocolSupported and DescribeStatusInfo.

For the lookup I prefer a string array per value over a long switch. The codes are small and dense, so the code itself can serve as the index, and one helper, DescribeCode, can serve all five. The tables are private static readonly fields, which keeps them out of each instance and out of both kinds of serialization. The cost is that a missing entry would shift everything after it, so each row carries the number it starts at, which makes a slip easy to spot in review.

The lists do not all start at the same number. The configuration manager codes and the power management capabilities define 0, as a working device and as an unknown capability. Availability, protocol and status info start at 1. For those three I put null in slot 0, and the helper treats a null slot as having no documented meaning. That keeps index and code equal everywhere, with no subtraction hidden in some of the methods.

A code beyond the list must neither throw nor be passed off as a known state. The helper compares the code with the table length and, if there is no entry, returns "Unrecognized code " followed by the number. I avoid the plain word Unknown here, because that is itself a documented meaning, for example 2 in _Availability. Merging the two would hide the difference between a controller that says it does not know and a number these tables do not know.

With the example values, DescribeAvailability returns "Running/Full Power" for 3 and DescribeProtocolSupported returns "IDE" for 37. The last protocol entry is 47, so 48 gives "Unrecognized code 48". An availability of 0 gives "Unrecognized code 0", which is probably what a controller shows when the provider never supplied the value and the field kept its default. I would rather report that 0 honestly than guess at a reason.

The helper takes the code as uint. That is the type of _ConfigManagerErrorCode, and the ushort values widen to it implicitly, so no cast is needed. Comparing a uint with the int array length is done in long, so even a very large error code compares correctly and ends up in the fallback, and the index is only used once it is known to be in range.

_PowerManagementCapabilities differs from the other four in being an array. Its setter passes on whatever reference it is given, null included, so the describing method has to expect null. It returns an empty array in that case, which lets a caller loop over the result without a test of its own. Otherwise it returns one text per code in the same order, so codes 4 and 6 become "Power Saving Modes Entered Automatically" and "Power Cycling Supported". The property itself still returns null when it holds null.

Each method reads its property at the moment of the call and stores nothing. Wrappers made by the copy constructor share one data object, and a text remembered in one of them would go stale as soon as the other set a new code. Reading through the property also means that an instance whose theData is null fails in these methods with the same NullReferenceException as in the properties. The comments on the field and on the parameterless constructor speak only of property access, so they need widening to stay accurate, and the header comment should say that the codes themselves stay raw.

The wording follows the published WMI descriptions, in English. Error codes 25 and 26 share one sentence there, and I keep both entries, since dropping one would shift the rest. For code 21 I use the short statement that Windows is removing the device. Translating the texts would be a separate matter, and callers who need it still have the number to work from.

Tests should pin the edges of each table, because that is where a shifted row shows itself: availability 1, 21 and 22, error code 0, 31 and 32, protocol 1, 47 and 48, status info 5 and 6, and capability 0 and 7. One more should cover the null capabilities array, and another should set a code through one wrapper and read the text through a second one that shares its data. Last, serializing a concrete controller to XML should yield the same elements as it does now, with none whose name begins with Describe.

@@ -6,13 +6,17 @@
  * constructor, while the public copy constructor shares the source's object instead of copying it.
  * XmlInclude and SoapInclude let XML and SOAP serialization accept the Win32 subclass wherever
  * this abstract type is declared.
+ * The coded properties stay raw numbers. The Describe methods beside them look up the documented
+ * WMI wording for the current number; they are methods so that the serialized shape is unaffected.
  */
 using System;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Independent;
 namespace SolteVo.Management.Abstract
 {
-    /// <summary>Abstract implementation containing an IDEController</summary>
+    /// <summary>
+    /// Abstract implementation containing an IDEController, with readable text for its coded values
+    /// </summary>
     [Serializable]
     [XmlType(TypeName="Abstract.IDEController"),
      SoapType(TypeName="Abstract.IDEController"),
@@ -25,7 +29,7 @@
 		/// <summary>
 		/// Fully qualified because inside this class the bare name IDEController means the class
 		/// itself, not the imported Platform.Independent type. It stays null until a constructor
-		/// sets it, and every property dereferences it.
+		/// sets it, and every property, and so every Describe method, dereferences it.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.IDEController theData;
 		/// <summary>
@@ -42,6 +46,39 @@
 		}
 	}
 
+		/// <summary>Indexed by _Availability; 0 has no documented meaning.</summary>
+		private static readonly string[] AvailabilityTexts = new string[]
+		{
+			/*  0 */ null,
+			/*  1 */ "Other",
+			/*  2 */ "Unknown",
+			/*  3 */ "Running/Full Power",
+			/*  4 */ "Warning",
+			/*  5 */ "In Test",
+			/*  6 */ "Not Applicable",
+			/*  7 */ "Power Off",
+			/*  8 */ "Off Line",
+			/*  9 */ "Off Duty",
+			/* 10 */ "Degraded",
+			/* 11 */ "Not Installed",
+			/* 12 */ "Install Error",
+			/* 13 */ "Power Save - Unknown",
+			/* 14 */ "Power Save - Low Power Mode",
+			/* 15 */ "Power Save - Standby",
+			/* 16 */ "Power Cycle",
+			/* 17 */ "Power Save - Warning",
+			/* 18 */ "Paused",
+			/* 19 */ "Not Ready",
+			/* 20 */ "Not Configured",
+			/* 21 */ "Quiesced"
+		};
+
+		/// <summary>Documented wording for the current _Availability.</summary>
+		public string DescribeAvailability()
+		{
+			return DescribeCode(AvailabilityTexts, _Availability);
+		}
+
 		public string _Caption  {
 		get {
 			return theData._Caption;
@@ -59,6 +96,49 @@
 			theData._ConfigManagerErrorCode=value;
 		}
 	}
+
+		/// <summary>Indexed by _ConfigManagerErrorCode; 0 means the device works.</summary>
+		private static readonly string[] ConfigManagerErrorTexts = new string[]
+		{
+			/*  0 */ "This device is working properly.",
+			/*  1 */ "This device is not configured correctly.",
+			/*  2 */ "Windows cannot load the driver for this device.",
+			/*  3 */ "The driver for this device might be corrupted, or the system may be low on memory or other resources.",
+			/*  4 */ "This device is not working properly. One of its drivers or the registry might be corrupted.",
+			/*  5 */ "The driver for this device needs a resource that Windows cannot manage.",
+			/*  6 */ "The boot configuration for this device conflicts with other devices.",
+			/*  7 */ "Cannot filter.",
+			/*  8 */ "The driver loader for the device is missing.",
+			/*  9 */ "The controlling firmware is reporting the resources for this device incorrectly.",
+			/* 10 */ "This device cannot start.",
+			/* 11 */ "This device failed.",
+			/* 12 */ "This device cannot find enough free resources to use.",
+			/* 13 */ "Windows cannot verify the resources of this device.",
+			/* 14 */ "This device cannot work properly until the computer is restarted.",
+			/* 15 */ "This device is not working properly because of a probable re-enumeration problem.",
+			/* 16 */ "Windows cannot identify all the resources this device uses.",
+			/* 17 */ "This device is asking for an unknown resource type.",
+			/* 18 */ "The drivers for this device must be reinstalled.",
+			/* 19 */ "Failure using the VxD loader.",
+			/* 20 */ "The registry might be corrupted.",
+			/* 21 */ "Windows is removing this device.",
+			/* 22 */ "This device is disabled.",
+			/* 23 */ "System failure. Try changing the driver for this device.",
+			/* 24 */ "This device is not present, is not working properly, or does not have all its drivers installed.",
+			/* 25 */ "Windows is still setting up this device.",
+			/* 26 */ "Windows is still setting up this device.",
+			/* 27 */ "This device does not have a valid log configuration.",
+			/* 28 */ "The drivers for this device are not installed.",
+			/* 29 */ "This device is disabled because its firmware did not give it the required resources.",
+			/* 30 */ "This device is using an IRQ resource that another device is using.",
+			/* 31 */ "Windows cannot load the drivers required for this device."
+		};
+
+		/// <summary>Documented wording for the current _ConfigManagerErrorCode.</summary>
+		public string DescribeConfigManagerError()
+		{
+			return DescribeCode(ConfigManagerErrorTexts, _ConfigManagerErrorCode);
+		}
 
 		public bool _ConfigManagerUserConfig  {
 		get {
@@ -181,6 +261,38 @@
 		}
 	}
 
+		/// <summary>Indexed by each element of _PowerManagementCapabilities.</summary>
+		private static readonly string[] PowerManagementCapabilityTexts = new string[]
+		{
+			/* 0 */ "Unknown",
+			/* 1 */ "Not Supported",
+			/* 2 */ "Disabled",
+			/* 3 */ "Enabled",
+			/* 4 */ "Power Saving Modes Entered Automatically",
+			/* 5 */ "Power State Settable",
+			/* 6 */ "Power Cycling Supported",
+			/* 7 */ "Timed Power On Supported"
+		};
+
+		/// <summary>
+		/// Documented wording for each current capability, in the order of the codes. Empty, never
+		/// null, when there is no capabilities array.
+		/// </summary>
+		public string[] DescribePowerManagementCapabilities()
+		{
+			ushort[] codes = _PowerManagementCapabilities;
+			if (codes == null)
+			{
+				return new string[0];
+			}
+			string[] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				texts[i] = DescribeCode(PowerManagementCapabilityTexts, codes[i]);
+			}
+			return texts;
+		}
+
 		public bool _PowerManagementSupported  {
 		get {
 			return theData._PowerManagementSupported;
@@ -199,6 +311,35 @@
 		}
 	}
 
+		/// <summary>
+		/// Indexed by _ProtocolSupported, three codes to a row; 0 has no documented meaning.
+		/// </summary>
+		private static readonly string[] ProtocolTexts = new string[]
+		{
+			/*  0 */ null, "Other", "Unknown",
+			/*  3 */ "EISA", "ISA", "PCI",
+			/*  6 */ "ATA/ATAPI", "Flexible Diskette", "1496",
+			/*  9 */ "SCSI Parallel Interface", "SCSI Fibre Channel Protocol", "SCSI Serial Bus Protocol",
+			/* 12 */ "SCSI Serial Bus Protocol-2 (1394)", "SCSI Serial Storage Architecture", "VESA",
+			/* 15 */ "PCMCIA", "Universal Serial Bus", "Parallel Protocol",
+			/* 18 */ "ESCON", "Diagnostic", "I2C",
+			/* 21 */ "Power", "HIPPI", "MultiBus",
+			/* 24 */ "VME", "IPI", "IEEE-488",
+			/* 27 */ "RS232", "IEEE 802.3 10BASE5", "IEEE 802.3 10BASE2",
+			/* 30 */ "IEEE 802.3 1BASE5", "IEEE 802.3 10BROAD36", "IEEE 802.3 100BASEVG",
+			/* 33 */ "IEEE 802.5 Token-Ring", "ANSI X3T9.5 FDDI", "MCA",
+			/* 36 */ "ESDI", "IDE", "CMD",
+			/* 39 */ "ST506", "DSSI", "QIC2",
+			/* 42 */ "Enhanced ATA/IDE", "AGP", "TWIRP (two-way infrared)",
+			/* 45 */ "FIR (fast infrared)", "SIR (serial infrared)", "IrBus"
+		};
+
+		/// <summary>Documented wording for the current _ProtocolSupported.</summary>
+		public string DescribeProtocolSupported()
+		{
+			return DescribeCode(ProtocolTexts, _ProtocolSupported);
+		}
+
 		public string _Status  {
 		get {
 			return theData._Status;
@@ -216,6 +357,23 @@
 			theData._StatusInfo=value;
 		}
 	}
+
+		/// <summary>Indexed by _StatusInfo; 0 has no documented meaning.</summary>
+		private static readonly string[] StatusInfoTexts = new string[]
+		{
+			/* 0 */ null,
+			/* 1 */ "Other",
+			/* 2 */ "Unknown",
+			/* 3 */ "Enabled",
+			/* 4 */ "Disabled",
+			/* 5 */ "Not Applicable"
+		};
+
+		/// <summary>Documented wording for the current _StatusInfo.</summary>
+		public string DescribeStatusInfo()
+		{
+			return DescribeCode(StatusInfoTexts, _StatusInfo);
+		}
 
 		public string _SystemCreationClassName  {
 		get {
@@ -246,7 +404,7 @@
 
     /// <summary>
     /// Leaves theData null, and subclasses cannot reach the private field, so any property access
-    /// on an instance built only this way throws NullReferenceException.
+    /// or Describe call on an instance built only this way throws NullReferenceException.
     /// </summary>
     protected IDEController()
         : base()
@@ -274,6 +432,19 @@
 		theData = value;
 	}
 
+	/// <summary>
+	/// Looks the code up by position. A code past the end of the table, or one whose slot is null,
+	/// keeps its number in the text, so it cannot be mistaken for the documented "Unknown".
+	/// </summary>
+	private static string DescribeCode(string[] texts, uint code)
+	{
+		if (code < texts.Length && texts[code] != null)
+		{
+			return texts[code];
+		}
+		return "Unrecognized code " + code.ToString();
+	}
+
     }
 
 }
